The comments pane always shows the complete document history of the current cell. A cell with many comments leaves the user scrolling for the one that mentions a certain word.

Let the pane's view model narrow the loaded history by typed text. Every word must occur, case is ignored, and text in double quotes counts as one phrase. Show how many entries are left, and offer a way to clear the text. If comments exist but none fit, say so instead of claiming there are none. The text should survive a refresh and a change of cell. With no text typed, the pane must behave as it does today. Binding the view is separate work.

The history reaches the pane through one method. FillVersionHistory empties Comments, asks CrDocumentApplicationService.GetDocuments for the cell's documents and copies each string into the collection. NoComments is then derived from the collection's count. Between the service and the bound collection there is nowhere to choose which entries are shown, so the user gets everything or nothing.

That is the root of the gap: Comments is both the record of what was loaded and the list on screen. If I took entries out of it to narrow the view, I would lose them and need another call to GetDocuments to bring them back. So the first step is to separate the two roles. A private list keeps what the service returned, and Comments becomes the part of it that passes the typed text.

One alternative is to run FillVersionHistory again whenever the text changes and skip entries during the copy. It needs less state, but it asks the service for documents on every keystroke, and the answer could change while the user is typing. It also needs a result-set cell, which is null in some states. Filtering the list already in memory avoids both problems and leaves loading tied to the events that trigger it now.

Another alternative is a collection view in the WPF layer with a filter predicate. That would leave Comments complete, but NoComments is computed here from Comments.Count, and the message beside it is chosen here too. With the filtering elsewhere, NoComments would stay false while the user looks at an empty list. Keeping the decision in the view model keeps the list, the flag and the message consistent, and Comments keeps its type and its place for existing bindings.

For matching I want something a user can guess without help. The text is split at white space and every piece must occur somewhere in the comment, in any order, compared with CurrentCultureIgnoreCase because these are texts written by people. A part between double quotes stays whole, spaces included. Splitting at the quote character makes every second segment a quoted one, so an unclosed quote simply runs to the end of the text. That is the right behaviour while someone is still typing the phrase.

Take a cell with three entries: "Price checked by plant", "Budget plan agreed" and "Plan price raised". Today Comments holds all three whatever the user is after, and NoComments is false. With the text plan price there are two terms. The first entry passes because "plant" contains "plan", the second fails for lack of "price", and the third passes. Comments then holds two entries and the result text, with its English wording, reads "2 of 3 Comments". With the same words in double quotes only "Plan price raised" is left, and the text reads "1 of 3 Comments".

The empty case needs the most care. NoComments stays tied to Comments being empty, because the pane needs its placeholder whenever there is nothing to list. The wording must differ, though: with the text forecast in that example all three entries are hidden, and "No Comments Available" would be untrue. The placeholder therefore says "No Matching Comments" when entries are loaded but none passes. If nothing is loaded, it keeps the message that belongs to the provider, whatever is typed.

To return to that message once the text is cleared, I have to remember which one applies. ContextChanged starts with the "supported" wording and switches to the "available" wording once the provider turns out to support documents. I keep that choice in a field next to the property. At the switch the loaded list has just been emptied, so NoCommentsText can take the same value directly. The constructor sets the field as well, so typing before the first context arrives still leaves "No Comments Supported".

ContextChanged resets what the pane displays, so I have to decide whether the typed text goes too. I keep it. The pane's control calls SetContext with the context from its event arguments, and such events probably arrive for reasons other than a deliberate move to another cell; wiping a half-typed word then would be irritating. Keeping it also lets someone step through cells looking for the same word. The risk is a forgotten filter, and the count and the separate message are there to expose it. The loaded entries, by contrast, must go at once, or typing could bring back the previous cell's comments.

A refresh goes through FillVersionHistory, as does SyncAndRedisplayVersionHistory, which the pane's control also calls directly. Since the load ends by applying the current text, both keep the filter with no work of their own. I keep the early Comments.Clear() in the load, so that an exception from GetDocuments still leaves an empty list and not stale entries. Dropping the loaded list at the same moment means later typing cannot revive them either.

A few inputs deserve thought. Null text from a binding is treated as empty. Text made only of blanks or of an empty pair of quotes gives no terms, so everything is shown and the count stays blank. A null entry in the documents is accepted into the collection today and still is when nothing is typed; with terms it cannot match and is skipped, not dereferenced. Comments is null after Dispose, and a bound text box could still write its value while the pane closes, so applying the text has to return quietly in that case.

Clearing follows the shape of RefreshCommand: a property that builds a RelayCommand from an execute and a can-execute method. It is enabled while any text is present, even only blanks, because the box is not empty then. The new labels go through CoLanguageOptions.GetLocalizedText with a key and an English text, like those beside them. Those keys still have to be added to the language resources; until then the English text probably appears.

With no text typed, the result should equal today's: every document in the order the service returns it, NoComments true only for an empty list, and no count. One small difference is that in ContextChanged the collection is now emptied just after the two labels are reset and not just before. It all happens within one synchronous call, so I do not expect anyone to depend on it. Nobody has to pass anything new, and the additions sit on the class only, so the ICommentsPaneViewModel interface is untouched.

Tests should pin down the three-entry example with and without quotes, the change of message and its return when the text is cleared, and the order of entries once everything is shown again. They should also cover an unclosed quote, a null entry, text kept over a context change while the old cell's entries are gone, and text set after Dispose. The constructor reads EaSession and CrCofGlobals, so a test probably needs a running session or stand-ins for them. The term splitting and matching are static and free of such state, which makes them easy to check by reading.

@@ -63,6 +63,27 @@
         /// </summary>
         private readonly string _noCommentsAvailableText;
         private readonly string _noCommentsSupportedText;
+        /// <summary>
+        /// Replaces the two texts above while entries are loaded but the filter hides all of them.
+        /// </summary>
+        private readonly string _noCommentsMatchingText;
+        /// <summary>
+        /// {0} is the number of entries shown, {1} the number of entries loaded.
+        /// </summary>
+        private readonly string _filterResultFormat;
+
+        /// <summary>
+        /// The text that applies to the current provider when no entries are loaded; ApplyFilter
+        /// returns to it whenever the "matching" text does not apply.
+        /// </summary>
+        private string _emptyHistoryText;
+
+        /// <summary>
+        /// The complete history of the current cell; Comments holds the part that passes the filter.
+        /// </summary>
+        private readonly List<string> _loadedComments = new List<string>();
+        private string _filterText = string.Empty;
+        private string _filterResultText = string.Empty;
 
         /// <summary>
         /// Non-null only after ContextChanged reached its last step; this is the cell whose
@@ -99,8 +120,8 @@
         public string NoCommentsImageId { get; set; }
 
         /// <summary>
-        /// FillVersionHistory recomputes this from the list count after each load, so it is true
-        /// exactly when Comments is empty afterwards.
+        /// ApplyFilter recomputes this from the list count after each load and each change of the
+        /// filter, so it is also true when entries are loaded but none of them matches.
         /// </summary>
         public bool NoComments
         {
@@ -110,6 +131,9 @@
 
         public string RefreshButtonToolTip { get; set; }
         public string RefreshButtonImageId { get; set; }
+
+        public string FilterTitleText { get; set; }
+        public string ClearFilterToolTip { get; set; }
 
         public string DataSourceText
         {
@@ -132,10 +156,40 @@
 
         #region List of Comments
         /// <summary>
-        /// Cleared by ContextChanged and by FillVersionHistory before it refills it; Dispose sets
-        /// it to null.
+        /// The loaded entries that pass the filter, in the order they were loaded. ApplyFilter
+        /// rebuilds it; Dispose sets it to null.
         /// </summary>
         public ObservableCollection<string> Comments { get; set; }
+
+        /// <summary>
+        /// Narrows Comments to the entries that contain every word of this text, ignoring case. A
+        /// part in double quotes is searched as one phrase. The text is kept when the history is
+        /// refreshed and when the context changes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == _filterText)
+                {
+                    return;
+                }
+                Set(ref _filterText, newFilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded entries are shown; empty while nothing is loaded or the
+        /// filter has no terms.
+        /// </summary>
+        public string FilterResultText
+        {
+            get { return _filterResultText; }
+            private set { Set(ref _filterResultText, value); }
+        }
         #endregion
 
         #region Commands
@@ -194,6 +248,30 @@
         }
 
         #endregion Refresh
+
+        #region Clear Filter
+        /// <summary>
+        /// Empties FilterText, which shows the complete loaded history again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
+            }
+        }
+
+        private bool CanExecuteClearFilterCommand()
+        {
+            return _filterText.Length > 0;
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        #endregion Clear Filter
 
         #endregion COMMANDS
 
@@ -236,6 +314,14 @@
                        "ttp.comments.refresh.ttp",
                        "Update History");
 
+            FilterTitleText = CoLanguageOptions.GetLocalizedText(
+                       "lbl.comments.filter",
+                       "Filter History");
+
+            ClearFilterToolTip = CoLanguageOptions.GetLocalizedText(
+                       "ttp.comments.filter.clear",
+                       "Clear Filter");
+
             DataSourceTitleText = CoLanguageOptions.GetLocalizedText(
                        "lbl.comments.ds",
                        "Data Source");
@@ -256,6 +342,15 @@
             _noCommentsSupportedText = CoLanguageOptions.GetLocalizedText(
                        "lbl.comments.ns",
                        "No Comments Supported");
+            _emptyHistoryText = _noCommentsSupportedText;
+
+            _noCommentsMatchingText = CoLanguageOptions.GetLocalizedText(
+                       "lbl.comments.nm",
+                       "No Matching Comments");
+
+            _filterResultFormat = CoLanguageOptions.GetLocalizedText(
+                       "lbl.comments.filter.result",
+                       "{0} of {1} Comments");
 
             NoCommentsImageId = "SELECTOR_NOMEMBERS";
             // Initial state matches the reset in ContextChanged: no comments and the "supported"
@@ -400,7 +495,8 @@
         }
 
         /// <summary>
-        /// Resets all displayed state, then walks provider, item grid, grid cell and result-set
+        /// Resets all displayed state except the filter text, which applies to the next history
+        /// as well, then walks provider, item grid, grid cell and result-set
         /// cell, returning at the first one missing. Example: a provider that supports documents
         /// but has no item grid leaves NoComments true, the "No Comments Available" text and empty
         /// labels. A provider without document support whose cell is found shows data source and
@@ -411,12 +507,13 @@
             _rsDataCell = null;
             _eaItemGrid = null;
 
-            Comments.Clear();
+            _loadedComments.Clear();
 
             DataSourceText = string.Empty;
             ContextText = string.Empty;
-            NoCommentsText = _noCommentsSupportedText;
-            NoComments = true;
+            _emptyHistoryText = _noCommentsSupportedText;
+            // With nothing loaded this empties Comments and shows the "supported" text.
+            ApplyFilter();
             // A missing context or first view passes null to the lookup.
             var dataProvider = EaTypes.Instance.TryGetDataProvider(CommandContext?.FirstView?.ModelObject);
             if (dataProvider == null)
@@ -427,7 +524,8 @@
             bool supportdocuments = dataProvider.CrQueryView?.QueryView.supportsDocuments() ?? false;
             if (supportdocuments)
             {
-                NoCommentsText = _noCommentsAvailableText;
+                _emptyHistoryText = _noCommentsAvailableText;
+                NoCommentsText = _emptyHistoryText;
             }
             _eaItemGrid = EaTypes.Instance.TryGetEaItemGrid(CommandContext?.FirstView?.ModelObject);
             if (_eaItemGrid == null)
@@ -460,11 +558,13 @@
         }
 
         /// <summary>
-        /// Rebuilds Comments from the documents CrDocumentApplicationService returns for the cell.
-        /// When GetDocuments returns false nothing is added, and NoComments becomes true.
+        /// Loads the documents CrDocumentApplicationService returns for the cell and shows those
+        /// that pass the filter. When GetDocuments returns false nothing is loaded, and NoComments
+        /// becomes true.
         /// </summary>
         private void FillVersionHistory(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell iRsDataCell)
         {
+            _loadedComments.Clear();
             Comments.Clear();
             List<string> documents;
             Int32 numPossibleComments;
@@ -473,12 +573,79 @@
                     out documents,
                     out numPossibleComments))
             {
-                foreach (String comment in documents)
+                _loadedComments.AddRange(documents);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Comments from the loaded entries and updates everything that depends on how
+        /// many of them are shown. Does not read any documents.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A bound text box can still write its text after Dispose.
+            if (Comments == null)
+            {
+                return;
+            }
+            List<string> terms = GetFilterTerms(_filterText);
+
+            Comments.Clear();
+            foreach (string comment in _loadedComments)
+            {
+                if (ContainsAllTerms(comment, terms))
                 {
                     Comments.Add(comment);
                 }
             }
-            NoComments = Comments.Count == 0;
+
+            bool hasLoadedComments = _loadedComments.Count > 0;
+            bool nothingShown = Comments.Count == 0;
+            NoCommentsText = hasLoadedComments && nothingShown ? _noCommentsMatchingText : _emptyHistoryText;
+            NoComments = nothingShown;
+            FilterResultText = hasLoadedComments && terms.Count > 0
+                ? string.Format(_filterResultFormat, Comments.Count, _loadedComments.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text into words and quoted phrases. A quote that is not closed runs to the
+        /// end of the text; blank phrases are ignored.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            // Every second segment lies behind an opening quote.
+            string[] segments = filterText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Without terms every entry passes, even a null one.
+        /// </summary>
+        private static bool ContainsAllTerms(string comment, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (comment == null || comment.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
